The list-of-lists overloads of `MatrixMaps.Map` build their results by appending to lists created with no starting capacity, even though the row count and the row width are already known before the loops begin. For wide or tall matrices each list repeatedly outgrows its backing array and copies it. That adds allocations and garbage on what is likely the most-called code in the class. The results should be built without this repeated growth. Contents, shapes and exceptions should stay exactly as they are today, for all three list-based overloads.

All three list-based overloads of `Map` work the same way. They read the row count from the outer list and the width from the first row. They create an empty outer list with `new List<List<...>>()`, and for every row an empty inner list with `new List<T...>()`. Then they call `Add` once per cell and once per row. A list created with the parameterless constructor starts with no backing storage. The first `Add` gives it room for four items, and after that it doubles whenever it runs out, copying everything it already holds into the new, larger array.

This growth is wasted work here. The loop over `j` runs exactly `columns` (or `columnsM1`) times for every row and calls `Add` each time. So the final length of every inner list is known before the first item goes in. The same holds for the outer list, which gets exactly `rows` (or `rowsM1`) entries. Nothing in these loops can end a row early and still return normally. If a row is shorter than the first row's width, the indexer throws and no result is returned at all.

To put numbers on it, take a matrix whose first row has 1000 items. Today each output row's backing array is reallocated at capacities 4, 8, 16 and so on up to 1024. That is nine allocations, and about a thousand elements are copied along the way before the row is complete. The row also ends up holding 24 unused slots. With 1000 such rows, that happens a thousand times, and the outer list goes through the same doubling on its own. If each inner list is created with capacity `columns` and the outer list with capacity `rows`, every row needs one allocation of exactly the right size, and no copying happens. The outer list also needs one allocation. For a 2 by 2 input such as rows [1, 2] and [3, 4], the values, order and shape of the result are identical under both versions. The only difference is that each list was allocated once at its final size instead of growing.

I considered other options. Filling a plain array and wrapping it with `new List<T>(array)` would copy every element a second time, so it is worse. I also considered leaving the overloads alone and pointing callers who care about speed at the rectangular-array overloads. Those already allocate the result in one step as `new T3[rows, columns]`, so they do not have this problem. But callers who hold their data as lists of rows should not pay for a conversion. The constructor that takes a capacity is the smallest change and uses only what `List<T>` already offers. It keeps the exact loop structure the file uses and affects nothing else.

The fix goes in the same two spots in each of the three list overloads: the creation of the outer `outList` and the creation of the per-row `outRow`. The one-matrix overload uses `rows` and `columns`, the scalar overload uses the same names, and the two-matrix overload uses `rowsM1` and `columnsM1`. In every case these are the same variables that bound the loops, so the capacity always matches the number of `Add` calls.

Now the edge cases. An empty outer list still throws on `inMatrix[0]` (or `inMatrix1[0]`) before any list is created. Passing `rows` as a capacity therefore never runs with a bad value, and that exception is unchanged. If the first row is empty, `columns` is zero. `new List<T>(0)` is valid and behaves like the parameterless constructor, so the result is a list of empty rows, as it is today. If a later row is shorter than the first, the indexer still throws `ArgumentOutOfRangeException` at the same cell. The only difference is that a partially filled, presized row is discarded instead of a partially grown one. Longer rows are still cut to the first row's width. In the two-matrix overload, a second matrix with fewer rows or shorter rows still throws where it throws today.

A caller could notice one thing: the `Capacity` property of the returned lists. It now equals the row count and the width exactly, instead of whatever value the doubling happened to reach. `Capacity` is not part of the contents and not part of equality as the tests check it. Nothing in the class's described job promises a particular capacity, so I treat this as acceptable. Any later `Add` a caller makes to a returned row will simply grow it then.

The rectangular-array overloads stay as they are. They already size the result matrix once from `GetUpperBound`, and the test that maps `{ { 1, 2 }, { 3, 4 } }` with a scalar of 1 into `{ { 2, 3 }, { 4, 5 } }` goes through that path and keeps its result.

The comments need care. The one-matrix list overload has a comment saying each row gets a fresh list so the output shares nothing with the input. That is still true, and I will extend it to say why the row is created with room for exactly `columns` items. I will add a short comment about presizing the outer list. The scalar overload's comment says it follows the overload above for width. I will widen it to say the result lists are sized the same way, so the comment does not undersell what the code does.

A test should pin down that results are unchanged for ordinary input. A 2 by 3 matrix mapped with a function, with a scalar, and combined with a second matrix should give the expected values in row-major order. A matrix whose first row is empty should still give a list of empty rows. A matrix with a short second row should still throw `ArgumentOutOfRangeException`. A test could also assert that each returned row's `Capacity` equals the first row's width. That would guard against the presizing being dropped later, although it would tie the test to an implementation detail, so I would keep it as a single, clearly labelled case.

@@ -89,14 +89,18 @@
             // to the first row's length.
             int columns = inMatrix[0].Count;
 
-            List<List<T2>> outList = new List<List<T2>>();
+            // The outer list is sized to the row count up front so that adding rows never has to
+            // grow and copy its backing array.
+            List<List<T2>> outList = new List<List<T2>>(rows);
 
 
             for (int i = 0; i < rows; i++)
             {
                 // A new row list is built for each row, so the output shares no row lists with the
-                // input.
-                List<T2> outRow = new List<T2>();
+                // input. Each row is created with room for exactly columns items, since that is how
+                // many the loop below adds, which avoids the repeated resizing a default list goes
+                // through as it fills.
+                List<T2> outRow = new List<T2>(columns);
                 List<T1> inRow = inMatrix[i];
                 for (int j = 0; j < columns; j++)
                 {
@@ -114,14 +118,15 @@
 
              int rows = inMatrix.Count;
             // Width is taken from the first row, as in the overload above, with the same rules for
-            // empty and uneven input.
+            // empty and uneven input. The result lists are also sized up front the same way, so
+            // neither the outer list nor any row has to grow while it is filled.
             int columns = inMatrix[0].Count;
 
-            List<List<T3>> outList = new List<List<T3>>();
+            List<List<T3>> outList = new List<List<T3>>(rows);
 
             for (int i = 0; i < rows; i++)
             {
-                List<T3> outRow = new List<T3>();
+                List<T3> outRow = new List<T3>(columns);
                 List<T1> inRow = inMatrix[i];
                 for (int j = 0; j < columns; j++)
                 {
@@ -145,11 +150,13 @@
             // result is [11, 22] and [33, 44].
             int columnsM1 = inMatrix1[0].Count;
 
-            List<List<T3>> outList = new List<List<T3>>();
+            // Sized from the first matrix's shape, which is exactly how many rows and cells the
+            // loops below add, so no list has to resize while it is filled.
+            List<List<T3>> outList = new List<List<T3>>(rowsM1);
 
             for (int i = 0; i < rowsM1; i++)
             {
-                List<T3> outRow = new List<T3>();
+                List<T3> outRow = new List<T3>(columnsM1);
                 List<T1> inRow1 = inMatrix1[i];
                 List<T2> inRow2 = inMatrix2[i];
                 for (int j = 0; j < columnsM1; j++)
